One Mehrsprachigkeit object can hold texts for several entries and kinds at once, because GetDaten merges further rows into the same table. GetText, however, only looks at the language, so with more than one entry loaded it can hand back the text of a different entry or kind.

Callers should be able to ask GetText for the text of one particular entry and kind, with the same language fallback and the same default value. The existing two-argument call must keep returning what it returns today. Loading the rows stays the caller's job.

The loading side of this class already thinks in entries and kinds. Both GetDaten methods check for rows with the filter on FK and FK_Art before they fetch anything, and the string array version merges the new rows into DsDaten when that pair is absent. So one object can build up texts for many entries. The reading side does not follow: the condition in selStr asks for a language and a non-empty Bezeichnung, and nothing else. Whose text is meant is lost at that point.

For a caller who loads a single entry into a fresh object this does no harm. The multiplier item code works that way: it creates the object, loads one checklist with one kind and asks for the text. Once a second entry or a second kind is in the table, the same call becomes ambiguous, and the result probably depends on which matching row comes first. The workaround is one object per entry, which defeats the merging that GetDaten offers.

I want an overload of GetText that takes the entry key and the LocalisierungsartEnum value in front of the language and the default. Changing the two-argument method itself is not an option, since it has no way to know which entry is meant, and guessing, for example by remembering the last GetDaten call, would alter results for callers who load several kinds and read across them. With four parameters against two, and a Guid in first position, existing calls such as GetText(language, null) still bind to the method they use now.

The fallback chain should exist only once. I therefore move the body into a private method that receives an optional extra condition and appends it to selStr. The two-argument method passes null, and concatenating null to a string in C# leaves the string as it is, so its condition is character for character the present one. The overload passes the entry condition with a leading "and". Because selStr is the template for the text lookups, the restriction belongs there: a fallback to a default language must also stay within the requested entry, otherwise a missing translation would bring back a foreign text by the back door.

The entry condition already stands twice as a literal, and a third copy would invite drift between what counts as loaded and what can be read. I put it into one private constant and use it in both GetDaten methods as well. The string array version still hands its array to string.Format as the argument array, so param[0] and param[1] land where they do today. One detail to watch is that selStr is itself a format string. The appended part contains a Guid in its default form and an integer, neither of which has braces, so formatting the language in later is safe.

Take an object holding a "de-DE" text "Apfel" for entry A and a "de-DE" text "Birne" for entry B, both of kind Label. At present the condition becomes Sprache = 'de-DE' and Bezeichnung is not null and Bezeichnung <> '', which matches both rows, whichever entry the caller has in mind. With the overload called for B and Label, the condition continues with and FK = '<B>' and FK_Art = '17', and only "Birne" is left. The two-argument call still matches both.

The overload does not load anything. It reads the table GetDaten has filled, just as the present method does, and its doc comment says so. An entry that is not loaded, while others are, simply matches no row and ends at the default value. I prefer that to a hidden database call inside a text lookup, and loading also needs the sprachen parameter, which a reader of texts has no reason to know.

Tests should pin down four things: two entries with the same language and kind each return their own text; two kinds under one entry are kept apart; an entry lacking the requested language falls back to its own default-language text and not to another entry's; and the two-argument call gives the same result as before on a table with a single entry. The comments that describe the filter as looking at language alone need rewording too, since that holds only for the unrestricted call.

@@ -1,6 +1,7 @@
 /*
- * Keeps localised texts for one entry and kind in DsDaten, loading them only when they are not yet
- * present, and picks a display text by language through a fallback chain. The metadata holds the
+ * Keeps localised texts per entry and kind in DsDaten, loading them only when they are not yet
+ * present, and picks a display text by language through a fallback chain, either across all loaded
+ * rows or within one entry and kind. The metadata holds the
  * language list that GetText uses to find default languages. CopyForNewFk loads the texts,
  * rewrites their FK and primary key in place, and saves them through Update. LocalisierungsartEnum
  * supplies the FK_Art number that, together with FK, says whose texts are meant.
@@ -25,6 +26,12 @@
         /// lookups below find nothing.
         /// </summary>
         public const string _Mehrsprachigkeit = "Mehrsprachigkeit";
+
+        /// <summary>
+        /// Filter for the rows of one entry and kind: {0} is the FK, {1} the FK_Art number. Loading
+        /// and reading share it, so both mean the same rows.
+        /// </summary>
+        private const string _EintragFilter = "FK = '{0}' and FK_Art = '{1}'";
 
         /// <summary>
         /// Static, so whatever is kept through _DsMeta is shared by all instances of this class.
@@ -75,7 +82,7 @@
             // For example, art Label becomes art_s "17", and the filter reads FK = '<pk_Eintrag>'
             // and FK_Art = '17'. A single matching row is enough to skip loading, which keeps rows
             // already bound to grids unchanged.
-            bool dataSetup = dt == null || dt.Select(string.Format("FK = '{0}' and FK_Art = '{1}'", pk_Eintrag, art_s)).Length == 0;
+            bool dataSetup = dt == null || dt.Select(string.Format(_EintragFilter, pk_Eintrag, art_s)).Length == 0;
 
             // sprachen may be null, as it is when CopyForNewFk calls this method.
             if (dataSetup)
@@ -91,7 +98,7 @@
             if (!DsDaten.Tables.Contains(_Mehrsprachigkeit))
                 DsDaten.Tables.Add(getDataAccessObject(_Mehrsprachigkeit).GetDaten(param));
             else
-                if (DsDaten.Tables[_Mehrsprachigkeit].Select(string.Format("FK = '{0}' and FK_Art = '{1}'", param)).Length == 0)
+                if (DsDaten.Tables[_Mehrsprachigkeit].Select(string.Format(_EintragFilter, param)).Length == 0)
                     DsDaten.Merge(getDataAccessObject(_Mehrsprachigkeit).GetDaten(param));
 
             // The metadata is merged on every call, even when no new rows were loaded.
@@ -124,16 +131,37 @@
         /// <summary>
         /// Text abrufen
         /// gesuchte Sprache (bzw. alternative zur gleichen Sprache)-> Programmdefault Sprache-> Defaultwert
+        /// Durchsucht alle geladenen Texte, egal zu welchem Eintrag und zu welcher Art sie gehören.
         /// </summary>
         /// <param name="language">Sprache</param>
         /// <param name="defaultValue">wird verwendet falls weder der Text in der gesuchten Sprache noch in der Default-Sprache gesetzt ist</param>
         /// <returns></returns>
         public string GetText(string language, string defaultValue)
         {
+            return getTextGefiltert(null, language, defaultValue);
+        }
+
+        /// <summary>
+        /// Text eines bestimmten Eintrags abrufen, mit derselben Sprachreihenfolge.
+        /// Die Texte müssen vorher mit GetDaten geladen worden sein.
+        /// </summary>
+        /// <param name="pk_Eintrag">PK des betreffenden Eintrags</param>
+        /// <param name="art">Art der Mehrsprachigkeit</param>
+        /// <param name="language">Sprache</param>
+        /// <param name="defaultValue">wird verwendet falls für diesen Eintrag kein Text gefunden wird</param>
+        /// <returns></returns>
+        public string GetText(System.Guid pk_Eintrag, LocalisierungsartEnum art, string language, string defaultValue)
+        {
+            return getTextGefiltert(" and " + string.Format(_EintragFilter, pk_Eintrag, (int)art), language, defaultValue);
+        }
+
+        private string getTextGefiltert(string zusatzFilter, string language, string defaultValue)
+        {
             // Only rows with a non-empty Bezeichnung count, so a blank text in a language falls
-            // through to the next step. The filter looks at language alone, and the
+            // through to the next step. Without zusatzFilter the filter looks at language alone.
+            // zusatzFilter becomes part of a format string and must not contain braces. The
             // Mehrsprachigkeit table must already be in DsDaten.
-            string selStr = "Sprache = '{0}' and Bezeichnung is not null and Bezeichnung <> ''";
+            string selStr = "Sprache = '{0}' and Bezeichnung is not null and Bezeichnung <> ''" + zusatzFilter;
             DataRow[] drsLocalisierungen;
 
             //Ermittle Text in der gesuchten Sprache
